The web page screen opened from the login and welcome screens loses the user's place. Links are followed inside the page, but pressing Back closes the whole screen instead of returning to the previous page. When Android recreates the screen for anything other than rotation, it jumps back to the start address. Back should step through visited pages, and a recreated screen should resume where the user was.

Initial_View gives the WebView a plain WebViewClient, so tapped links open inside my_webview and build up its own back/forward history. The activity never uses that history. It does not override the back handling, so the default Activity behaviour finishes the screen on the first Back press, whatever page the user reached. It also never saves the WebView's state. On every OnCreate, Initial_View calls my_webview.LoadUrl(_url) with the address from the Intent extra. The ConfigurationChanges attribute only covers Orientation and ScreenSize. Any other recreation, such as a locale or night-mode change or the process being restored, therefore throws away the visited pages and reloads the start address.

Take an example. The login screen opens this activity with _url pointing at page A, and the user taps a link to page B. Today one Back press closes the activity and returns to the login screen. With the fix, the first Back calls GoBack and shows A again, because CanGoBack is true. The second Back finds no history left, falls through to base.OnBackPressed and closes the screen. In the recreation case, the user is on B when the activity is rebuilt. Today the user lands on A. With the fix, OnSaveInstanceState stores the WebView state into the bundle. OnCreate passes that bundle to Initial_View, and RestoreState brings back the list with B current.

I prefer overriding OnBackPressed to overriding OnKeyDown for the back key. It is the single hook the framework routes Back through, and it falls naturally to base.OnBackPressed when there is nothing to go back to. For restoring, I use the WebView's own SaveState/RestoreState pair. Storing only the current address in the bundle would lose the back stack that the back handling now depends on. Initial_View is private, so giving it the saved bundle as a parameter affects no other file. The callers only build an Intent with the extras and start the activity, so they are unaffected.

There are a few edge cases. On a fresh start the bundle is null, so the start address loads exactly as before. RestoreState returns null when the bundle holds no WebView state, for example if saving happened before the WebView existed. In that case I still load _url, so the screen is never left blank. OnSaveInstanceState and OnBackPressed check my_webview for null, because FindViews may not have assigned it. The rest of Initial_View stays as it is: JavaScript, the zoom settings and the scrollbar settings still apply after loading, inside the same try/catch.

A test should open the activity with a URL, navigate to a second page, and press Back once. It should check that the first page shows and the activity is still running. A second Back should finish it. A second test should recreate the activity while it is on the second page and check that the second page is current. Pressing Back there should still return to the first page.

@@ -51,7 +51,26 @@
             _url = Intent.GetStringExtra("_url");
             _title = Intent.GetStringExtra("_title");
             FindViews();
-            Initial_View();
+            Initial_View(bundle);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keep the pages visited inside the WebView when the activity is recreated.
+            if (my_webview != null)
+                my_webview.SaveState(outState);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Step back through pages opened inside the WebView before leaving the screen.
+            if (my_webview != null && my_webview.CanGoBack())
+            {
+                my_webview.GoBack();
+                return;
+            }
+            base.OnBackPressed();
         }
 
         private void FindViews()
@@ -71,7 +90,7 @@
         {
         }
 
-        private void Initial_View()
+        private void Initial_View(Bundle savedState)
         {
             try
             {
@@ -79,7 +98,9 @@
                 // A plain WebViewClient keeps link navigation inside this WebView instead of
                 // handing it to an external browser.
                 my_webview.SetWebViewClient(new WebViewClient());
-                my_webview.LoadUrl(_url);
+                // Resume the saved history after recreation; otherwise start from _url.
+                if (savedState == null || my_webview.RestoreState(savedState) == null)
+                    my_webview.LoadUrl(_url);
 
                 ((WebView)my_webview).Settings.JavaScriptEnabled = true;
                 ((WebView)my_webview).Settings.BuiltInZoomControls = true;
